The SIL verification read gives the user almost no sense of how far it has got. The text step, the largest share of the job, reports zero progress once and then stays silent until everything has arrived, because all verification texts go into one packet that grows with the number the device announces. The request phase, where the device prepares its data, reports nothing at all. Progress should advance as texts arrive and as the request moves on, and no single packet should carry more than a small fixed number of texts. The verification result itself must stay the same; only intermediate percentages and packet count may differ.

The job is a state machine where each call of doJob runs one step and returns, and progress is only as good as the steps that set it. Today two places in the read sequence do that before the job is finished: loadInfo and loadText. Neither says much that is useful, and the states between them, from the request to the text count, leave the display where loadInfo put it.

The text step is the clearest problem. It computes half of verificationTextNo divided by verificationTextCount, but verificationTextNo only rises in waitLoadText, after the single packet holding every text is complete. When that packet is finished the job goes straight to doneOK. So the fraction is always 0 when it is computed, although the step is registered with a weight of 60. The formula reads as if the texts were meant to come in portions, and the packet handling never does that.

The same loop also fixes the packet size to whatever the device announces. Every text takes three slots, for id, name and value, so 12 texts make a packet of 36 slots and 40 texts make one of 120. Nothing but the byte-sized read of the count bounds it, and a failure near the end is only noticed once the whole packet has been polled to its end.

The loadInfo step has a quieter flaw. It takes the progress of the packet that has just finished, which is the check string read, and books it under its own state number. That packet is complete by then, so its progress is probably full, and the device info step then looks done before its packet even exists. Reporting the step at fraction 0 on entry is the honest value, since the earlier step lies behind it and nothing of this one has happened.

I fetch the texts in blocks. loadText asks for at most five texts that are still missing, waitLoadText stores them, and the machine returns to loadText while verificationTextNo is below verificationTextCount. Both states already exist, so the block loop needs no new state and the state numbers stay as they are. That matters because those numbers double as ids of the progress steps.

The obvious alternative is to keep one packet and report its own GetProgress on each poll. That would be smaller, but it leaves the packet growing with the count, and the display would depend on how finely the packet measures itself, which I would have to check. Counting stored texts needs no such assumption. Going to one text per packet would give the smoothest display at the price of one round of queueing and polling per text; five is a compromise, with 15 slots at most, and it sits in one constant if it needs tuning.

Take 12 texts. Under the present lines there is one packet with slots 1 to 36, and the only fraction reported for the step is 0. Under the new lines there are three packets of 5, 5 and 2 texts, using 15, 15 and 6 slots, and the fractions on entry to loadText are 0, then 5/12, then 10/12. After the last block verificationTextNo is 12, the comparison fails and the job goes to doneOK. If GetProgressInfo adds the weights of earlier steps, as it probably does, that appears as roughly 40, 65 and 90 percent.

With 3 texts the traffic is what it is today: one packet, slots 1 to 9, in the same order. With exactly 5 there is also one packet and no empty second one, because the comparison is strict. With 6 the second block holds a single text. The block size is the smaller of five and the number still missing, and loadText is only entered while something is missing, so a block is never empty and the loop always moves forward. A count of 0 ends the job before loadText, so the division is safe.

Slot numbers must restart at 1 for every packet, and reading back must use the same layout as queueing. Today both loops carry a running index through nine increments in all or so per three texts, and they agree only because both are written in the same order. I derive the first slot of a text from its position in the block in both directions, using one shared constant of three slots per text. The size of the pending block is kept in a field, because the request and the reading back happen in different calls of doJob.

One assumption needs checking against a device. The present loop queues the same three names again for every text without saying which text it wants, so the device itself must move on to the next one after each read. I expect that position to survive the end of a packet, since the reads go out in the same order and nothing else is sent between blocks, but a count above five should be tried on real hardware before this is relied upon.

For the request phase I register a step of its own. The check string and the device info go from 20 to 10 each, the request gets 20, and the texts keep 60, so the total remains 100. The request step stands at 0 when the job prepares the request, at half once the device has accepted the write, and at full once the device answers Ready. While it answers RequestInWork the display rests at half, because the device gives no finer measure and an invented one would mislead. The state read still repeats without a retry limit; that is a separate question and I leave it alone.

The steps are registered through the state names rather than bare numbers. The 1, 3 and 10 used now match loadStringConstant, loadInfo and loadText only by counting along the enumeration, and inserting a state would silently detach them. A small method takes a state and a fraction, so registration and reporting use the same ids. The comment on the enumeration says so as well.

Error handling keeps its form. If any block fails, waitLoadText still sets the text for 104 and goes to doneError, even though earlier blocks are already in the lists. Such a list is incomplete and must not reach a result, which I would confirm in a test. A longer list now needs more passes through doJob, and a release request takes effect between blocks as it does between other steps. CommJobHwExchangeP3Sil runs this job as its verifyJob through the same constructor, which does not change; whether it passes the intermediate progress on still has to be checked.

A test with a fake packet source should pin down the block boundaries at counts of 0, 1, 5, 6 and 12: the number of packets, the slots in each, and that ids, names and values come back in device order with equal lengths. It should also check that the fractions never fall over a run, that the request step reaches full before the first text block, and that an error in the second block ends the job as failed.

@@ -13,7 +13,8 @@
 	public class CommJobHwVerifyP3Sil:CommJob
 	{
 		/// <summary>
-		/// Enumerated data type of states for comm job
+		/// Enumerated data type of states for comm job. The numbers of loadStringConstant, loadInfo,
+		/// request and loadText also serve as ids of the progress steps, see RegisterProgressSteps.
 		/// </summary>
 		private enum States: int { notStarted=0, loadStringConstant, waitLoadStringConstant, loadInfo, waitLoadInfo, request, waitRequest, waitRequestState, loadTextNo, waitLoadTextNo, loadText, waitLoadText, doneOK, doneError}
 		/// <summary>
@@ -30,10 +31,25 @@
 
 		/// <summary>
 		/// Count of verification texts reported by the device, and how many have been stored so
-		/// far. The progress in loadText is computed from these two values.
+		/// far. The progress in loadText and the size of the next block are computed from these
+		/// two values.
 		/// </summary>
 		private int verificationTextCount=0;
 		private int verificationTextNo=0;
+		/// <summary>
+		/// Largest number of verification texts requested with one packet. Longer lists are read
+		/// in several blocks, so the packet size does not depend on the count from the device.
+		/// </summary>
+		private const int maxTextsPerBlock=5;
+		/// <summary>
+		/// Number of consecutive parameter slots one text takes in a packet: id, name and value.
+		/// </summary>
+		private const int slotsPerText=3;
+		/// <summary>
+		/// Number of texts requested with the pending packet. It is set in loadText and tells
+		/// waitLoadText how many texts have to be read back.
+		/// </summary>
+		private int blockTextCount=0;
 		/// <summary>
 		/// Code for the verification language sent with the request. It is 44 unless the UI locale
 		/// is 1031, in which case 49 is sent.
@@ -105,11 +121,8 @@
 			switch (state)
 			{
 				case States.notStarted: // progress steps and sub device id
-					// Three progress steps are registered before the first packet is sent.
-					// loadInfo and loadText later pass their state number to GetProgressInfo.
-					this.progressData.AddStep(1,20,dictionary.Text("editor_sId_121204_081339")+"...");
-					this.progressData.AddStep(3,20,dictionary.Text("editor_sId_121204_081339")+"...");
-					this.progressData.AddStep(10,60,dictionary.Text("editor_sId_121204_081339")+"...");
+					// All progress steps are registered before the first packet is sent.
+					RegisterProgressSteps();
 
 					// The sub device id selects the structure indices used by every later read and
 					// write, so it must be set before loadStringConstant.
@@ -119,6 +132,8 @@
 					state=States.loadStringConstant;
 					break; // job is postponed
 				case States.loadStringConstant:
+					ReportProgress(States.loadStringConstant, 0);
+
 					this.comm=commServer.NewCommPacket(NetCommWrapper.Command.upload);
 					this.comm.AddParameterG3(1,P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.VerificationString,this.subDeviceTypeId));
 					state=States.waitLoadStringConstant;
@@ -145,9 +160,8 @@
 					}
 					break;//job is postponed
 				case States.loadInfo:
-					// Progress is taken from the packet that has just finished, before this.comm
-					// is replaced by the next one.
-					this.progress=this.progressData.GetProgressInfo((int)this.state, this.comm.GetProgress(), this.jobType);
+					// The check string is stored, but nothing of the device info has been read yet.
+					ReportProgress(States.loadInfo, 0);
 
 					this.comm=commServer.NewCommPacket(NetCommWrapper.Command.upload);
 					this.comm.AddParameterG3(1,P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.DeviceInfo,this.subDeviceTypeId));
@@ -183,6 +197,9 @@
 					}
 					break;//job is postponed
 				case States.request:
+					// The request step lasts until the device reports that its data is ready.
+					ReportProgress(States.request, 0);
+
 					this.comm=commServer.NewCommPacket(NetCommWrapper.Command.download);
 					this.comm.AddParameterG3(1,P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.VerificationRequest,this.subDeviceTypeId));
 
@@ -205,6 +222,10 @@
 						commStatus=comm.GetCommStatus();
 						if (commStatus==0)
 						{
+							// The device has accepted the request and prepares the data now. It gives
+							// no finer measure, so the progress rests here until it is ready.
+							ReportProgress(States.request, 0.5);
+
 							// The state read is queued as soon as the request write succeeds. No
 							// wait is added before the first poll.
 							this.comm=commServer.NewCommPacket(NetCommWrapper.Command.upload);
@@ -233,7 +254,11 @@
 							// While the device reports RequestInWork, the state read is sent again
 							// on every pass with no retry limit. Only Ready, NotAvailable or a
 							// comm error leaves this loop.
-							if (requestState==EnumVerificationRequestState.Ready) state=States.loadTextNo;
+							if (requestState==EnumVerificationRequestState.Ready)
+							{
+								ReportProgress(States.request, 1);
+								state=States.loadTextNo;
+							}
 							else if (requestState==EnumVerificationRequestState.NotAvailable)
 							{
 								lastError = dictionary.Text("104");
@@ -290,28 +315,11 @@
 					}
 					break;//job is postponed
 				case States.loadText:
-					double perc=1;
-					// Progress for this step covers at most half of its range. For example, with
-					// 10 texts and 0 read the value is 0, and it never rises here because all
-					// texts are fetched in one packet.
-					perc=0.5 * this.verificationTextNo/ this.verificationTextCount;
-					this.progress=this.progressData.GetProgressInfo((int)this.state, perc, this.jobType);
-					
-					int index=1;
-					
-					this.comm=commServer.NewCommPacket(NetCommWrapper.Command.upload);
-					// Every text takes three consecutive parameter slots: id, name and value. With
-					// 3 texts, slots 1 to 9 are used, and waitLoadText must read them back in the
-					// same order.
-					for (int i=1;i<=verificationTextCount;i++)
-					{
-						this.comm.AddParameterG3(index,"VerificationParameterID", transactionsList, 1);
-						index++;
-						this.comm.AddParameterG3(index,"VerificationName", transactionsList, 1);
-						index++;
-						this.comm.AddParameterG3(index,"VerificationValue", transactionsList, 1);
-						index++;
-					}
+					// This step is entered once per block. The progress is the share of texts
+					// stored by the blocks before. The count is never 0 here, because
+					// waitLoadTextNo finishes the job in that case.
+					ReportProgress(States.loadText, (double)this.verificationTextNo/this.verificationTextCount);
+					RequestTextBlock();
 					state=States.waitLoadText;
 					break;//job is postponed
 				case States.waitLoadText:
@@ -321,37 +329,11 @@
 						commStatus=comm.GetCommStatus();
 						if (commStatus==0)
 						{
-							index=1;
-							for (int i=1;i<=verificationTextCount;i++)
-							{
-								CommPacket.VvoStructElement[] data=new CommPacket.VvoStructElement[1];
-								data[0]=new CommPacket.VvoStructElement("value", "UWORD");
-								this.comm.GetDataStructG3(index, ref data);
-								// The parameter id is kept as a string so it can be stored in the
-								// same way as the name and value.
-								string paramId=data[0].Data.ToString();
-								index++;
-								
-								data=new CommPacket.VvoStructElement[1];
-								data[0]=new CommPacket.VvoStructElement("name", "ASCII", "", 20);
-								this.comm.GetDataStructG3(index, ref data);
-								string tagName=data[0].Data.ToString();
-								index++;
-
-								data=new CommPacket.VvoStructElement[1];
-								data[0]=new CommPacket.VvoStructElement("value", "ASCII", "", 20);
-								this.comm.GetDataStructG3(index, ref data);
-								string tagValue=data[0].Data.ToString();
-								index++;
-
-								// Counts stored texts. The three lists are appended together so
-								// they stay the same length.
-								this.verificationTextNo++;
-								this.verificationParamId.Add(paramId);
-								this.verificationName.Add(tagName);
-								this.verificationValue.Add(tagValue);
-							}
-							this.state=States.doneOK;
+							StoreTextBlock();
+
+							// The next block is requested as long as texts are missing.
+							if (this.verificationTextNo<this.verificationTextCount) this.state=States.loadText;
+							else this.state=States.doneOK;
 						}
 						else
 						{
@@ -372,6 +354,94 @@
 					break;
 			}//switch
 		}//doJob
+
+
+		/// <summary>
+		/// Registers the progress steps of the job. The id of a step is the number of the state
+		/// which starts it, and the weights add up to 100.
+		/// </summary>
+		private void RegisterProgressSteps()
+		{
+			string stepText=dictionary.Text("editor_sId_121204_081339")+"...";
+
+			this.progressData.AddStep((int)States.loadStringConstant,10,stepText);
+			this.progressData.AddStep((int)States.loadInfo,10,stepText);
+			this.progressData.AddStep((int)States.request,20,stepText);
+			this.progressData.AddStep((int)States.loadText,60,stepText);
+		}
+
+
+		/// <summary>
+		/// Updates the progress info of the job.
+		/// </summary>
+		/// <param name="step">State registered as progress step in RegisterProgressSteps</param>
+		/// <param name="fraction">Finished part of this step, from 0 to 1</param>
+		private void ReportProgress(States step, double fraction)
+		{
+			this.progress=this.progressData.GetProgressInfo((int)step, fraction, this.jobType);
+		}
+
+
+		/// <summary>
+		/// Creates the packet for the next block of verification texts. The block holds the texts
+		/// which are still missing, but not more than maxTextsPerBlock.
+		/// </summary>
+		private void RequestTextBlock()
+		{
+			this.blockTextCount=Math.Min(maxTextsPerBlock, this.verificationTextCount-this.verificationTextNo);
+
+			this.comm=commServer.NewCommPacket(NetCommWrapper.Command.upload);
+			// The slots start at 1 in every packet. With 3 texts in the block, slots 1 to 9 are
+			// used, and StoreTextBlock must read them back in the same order.
+			for (int i=0;i<this.blockTextCount;i++)
+			{
+				int firstSlot=i*slotsPerText+1;
+				this.comm.AddParameterG3(firstSlot,"VerificationParameterID", transactionsList, 1);
+				this.comm.AddParameterG3(firstSlot+1,"VerificationName", transactionsList, 1);
+				this.comm.AddParameterG3(firstSlot+2,"VerificationValue", transactionsList, 1);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends the texts of the finished packet to the result lists. The slots are the ones
+		/// assigned in RequestTextBlock.
+		/// </summary>
+		private void StoreTextBlock()
+		{
+			for (int i=0;i<this.blockTextCount;i++)
+			{
+				int firstSlot=i*slotsPerText+1;
+
+				// The parameter id is kept as a string so it can be stored in the same way as
+				// the name and value.
+				string paramId=ReadSlot(firstSlot, new CommPacket.VvoStructElement("value", "UWORD"));
+				string tagName=ReadSlot(firstSlot+1, new CommPacket.VvoStructElement("name", "ASCII", "", 20));
+				string tagValue=ReadSlot(firstSlot+2, new CommPacket.VvoStructElement("value", "ASCII", "", 20));
+
+				// Counts stored texts over all blocks. The three lists are appended together so
+				// they stay the same length.
+				this.verificationTextNo++;
+				this.verificationParamId.Add(paramId);
+				this.verificationName.Add(tagName);
+				this.verificationValue.Add(tagValue);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads one parameter slot of the finished packet.
+		/// </summary>
+		/// <param name="slot">Number of the slot in the packet, starting at 1</param>
+		/// <param name="element">Description of the single element stored in the slot</param>
+		/// <returns>Value of the element as string</returns>
+		private string ReadSlot(int slot, CommPacket.VvoStructElement element)
+		{
+			CommPacket.VvoStructElement[] data=new CommPacket.VvoStructElement[1];
+			data[0]=element;
+			this.comm.GetDataStructG3(slot, ref data);
+			return data[0].Data.ToString();
+		}
 
 
 		/// <summary>
